The system-parameter form tests only cover the path where the user confirms. Nothing checks that changes typed or ticked on the form are dropped when it is closed without confirming, so a form that saved them anyway would go unnoticed. These parameters affect the whole system, so please cover abandoning the form and make sure every stored parameter stays as it was.

The header comment sets out the pattern: each test snapshots the jb_sys_para_lst rows, changes one setting, runs the confirm handler through Dialogs.Call and reads the value back. That supports the claim that the form saves what was changed and nothing else, but only for a user who confirms. Someone who alters a setting, thinks better of it and closes the window takes a path that none of these tests follows. If the form wrote an editor's value as soon as it changed, or on closing, the confirming tests would probably still pass, because they expect the new value to be stored.

I add one case for that path: open the form, change a caption and a tick, close it, and compare all the parameters with the snapshot. Asking Query_sys_para_lstBF for the two settings, as the confirming tests do, would be narrower, since it would miss a stray write to some other row. Comparing the whole para_id-to-value maps catches a changed value, a new row and a missing row alike. The snapshot comes after Show, so anything the form writes while loading is not blamed on closing it.

The changes have to be real ones, or the test proves nothing. A fixed caption could happen to match the stored one, so I append a suffix to whatever the box shows, and I invert the tick instead of setting it to a chosen state. Say the box shows 体检系统: the test turns it into 体检系统（未保存）. With the tests as they stand, a form that stored that text on closing breaks no expectation, because every test confirms. With the new case, the caption's row holds the longer text while the snapshot holds 体检系统, and the comparison fails. If the form drops the change, both maps hold 体检系统 and the case passes.

Closing needs some care. A form that refused to close would also leave the rows alone, so I assert that it is disposed, which is what Close does to a form opened with Show. The close runs inside a Dialogs scope so that a prompt should not block the run. Whether this form asks anything on closing, and how the empty handler would answer it, still has to be checked. The finally block writes the snapshot back and closes the form again. The second call is harmless after a successful close, and it is needed if something throws earlier.

The header also has to change, because it says each test changes one setting and runs the confirm handler, which the new case does not do. I describe the saving tests and the closing test separately there and keep the remark about restoring values, since that holds for both. The card test that follows keeps its own Fact attribute and its body.

@@ -1,9 +1,10 @@
 /*
- * Checks that the system-parameter form saves what was changed on it and nothing else. Each test
- * first snapshots every jb_sys_para_lst row as a para_id-to-value map. It then changes one setting
- * and runs the confirm handler through Dialogs.Call. Finally it reads the value back through
- * Query_sys_para_lstBF. A finally block writes every snapshotted value back, so later tests see
- * the parameters as they were.
+ * Checks that the system-parameter form saves what was changed on it and nothing else, and that it
+ * saves nothing when it is closed without confirming. Each test first snapshots every
+ * jb_sys_para_lst row as a para_id-to-value map. The saving tests then change one setting, run the
+ * confirm handler through Dialogs.Call and read the value back through Query_sys_para_lstBF. The
+ * closing test changes settings, closes the form and compares all the rows with the snapshot. A
+ * finally block writes every snapshotted value back, so later tests see the parameters as they were.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -68,6 +69,37 @@
         }
 
         [Fact]
+        public void ClosingWithoutConfirmingLeavesEveryParameterAsItWas()
+        {
+            FormSettings frm = new FormSettings(6);
+            frm.Show();
+            // Taken after loading, so only what is written from here on counts as a change.
+            Dictionary<string, string> before = Parameters(q);
+            try
+            {
+                // Both new values come from what is shown, so each is a real change whatever is
+                // stored.
+                TextEdit caption = Dialogs.Field<TextEdit>(frm, "txtBTWZ");
+                caption.Text = caption.Text + "（未保存）";
+                CheckEdit card = Dialogs.Field<CheckEdit>(frm, "chkCard");
+                card.Checked = !card.Checked;
+                using (new Dialogs(f => { }))
+                {
+                    frm.Close();
+                }
+                // A form that refused to close would leave the rows alone too.
+                Assert.True(frm.IsDisposed);
+                Assert.Equal(before, Parameters(q));
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> p in before)
+                    q.execSql("update jb_sys_para_lst set para_values = ? where para_id = ?", p.Value, p.Key);
+                frm.Close();
+            }
+        }
+
+        [Fact]
         public void TheCardFirstBoxShowsTheStoredFlagAndItsTickIsSaved()
         {
             Dictionary<string, string> before = Parameters(q);
